An image control with neither Src nor Url set always shows the built-in blank.gif, so a page that lists records with missing photos can only leave an invisible gap. Page authors need to be able to give the image their own placeholder, either as an address written like Src or as a web resource written like Url. It should be used only when the image has no source of its own, and the Src form should win if both are given. Images without a custom placeholder must keep rendering blank.gif as they do today.

When rendering begins, the control tests whether src and url are both null or empty. If so, it assigns the address of skins/ui/icons/blank.gif to src, and that is the only outcome available. Nothing on the control influences it. The only way round is for page code to decide beforehand whether a source exists and to set Src or Url itself. That repeats, in every page that cares, the very test the control already makes.

The need is for a second choice that sits between the image's own source and blank.gif. The header describes two ways of naming a source: Src, converted through the context, and Url, resolved as a web resource. A placeholder can reasonably be either, an application picture or an icon shipped as a resource. I therefore want two optional properties, DefaultSrc and DefaultUrl, each sitting next to the property it backs up. A single property would have to guess which kind of address it holds, or leave one kind out.

The present code also suggests how to apply them. It already puts the placeholder into the src field, so later reads of Src and the "src" script property see what is displayed. I keep that approach: DefaultSrc is copied into src, and DefaultUrl is copied into url. Each value then follows the path its kind of address already takes, and the code that writes the tag needs no knowledge of placeholders. Resolving DefaultUrl early and storing the result in src would send an already resolved address through the conversion meant for Src, which I would rather not add for custom values.

Take an image with no Src, no Url and DefaultSrc set to "img/nophoto.png". Under the present rule src becomes the blank.gif resource address whatever the author would prefer. Under the new one src becomes "img/nophoto.png" and is converted like any other Src. Now take Src set to "" and DefaultUrl set to "icons/none.gif". Today that also ends in blank.gif, because the empty string counts as unset. Afterwards url holds "icons/none.gif" while src stays empty, so the resource path supplies the picture.

Order matters when several values are present. An image that has its own Src or Url never enters this branch, so a placeholder cannot displace a real source, not even a DefaultSrc facing a plain Url. Inside the branch DefaultSrc is tried before DefaultUrl, the same precedence Src has over Url. Both are tested with string.IsNullOrEmpty, so an empty placeholder counts as none and the control falls through to blank.gif exactly as now.

DefaultSrc is an author-written address, so it should meet the same '#' check that Src gets. The existing check belongs to the other branch and would not run for a placeholder, hence the explicit CheckImageSrc call before the assignment. It runs only when the placeholder is really needed, so a badly written DefaultSrc on an image that has its own source goes unnoticed. I accept that, since the value has no effect there.

One difference deserves a comment in the code. With blank.gif or DefaultSrc, Src reports the placeholder after rendering. With DefaultUrl it is Url that reports it, and the "src" script property stays empty. That is probably what client code already meets for any image given through Url, so I keep it consistent instead of making the placeholder a special case. The old comment speaks only of the src field and has to be reworded, and the header's statement that blank.gif is used whenever neither source is set also stops being true.

Tests should pin down each step of the fallback: nothing set still gives blank.gif; DefaultSrc alone and DefaultUrl alone each give their own address; both together give DefaultSrc; and an image with Src or Url ignores both. One more case should show that a DefaultSrc beginning with '#' is refused when it is needed. Rendering the same control twice should also yield the same source, since the first pass leaves the chosen value in src or url and the second takes it as the image's own.

@@ -1,6 +1,7 @@
 /*
  * Renders an img tag. Its source is Src converted through the context, or Url resolved as a web
- * resource; when neither is set, a blank.gif placeholder is used. The client script object
+ * resource. When neither is set, DefaultSrc and then DefaultUrl are tried in the same way, and
+ * without those a blank.gif placeholder is used. The client script object
  * "Image", and with it a client ID, exists only when NeedClientScript holds. Setting a click or
  * double-click handler forces that.
  */
@@ -30,6 +31,22 @@
 		private string src;
 
 		/// <summary>
+		/// 默认图片地址，Src和Url都未设置时使用，处理方式与Src相同
+		/// </summary>
+		public string DefaultSrc
+		{
+			get
+			{
+				return defaultSrc;
+			}
+			set
+			{
+				defaultSrc = value;
+			}
+		}
+		private string defaultSrc;
+
+		/// <summary>
 		/// Url
 		/// </summary>
 		public string Url
@@ -44,6 +61,22 @@
 			}
 		}
 		private string url;
+
+		/// <summary>
+		/// 默认图片资源，Src、Url和DefaultSrc都未设置时使用，处理方式与Url相同
+		/// </summary>
+		public string DefaultUrl
+		{
+			get
+			{
+				return defaultUrl;
+			}
+			set
+			{
+				defaultUrl = value;
+			}
+		}
+		private string defaultUrl;
 
 		/// <summary>
 		/// 对齐方式
@@ -199,9 +232,19 @@
 			base.BeginRender(writer);
 			if (string.IsNullOrEmpty(src) && string.IsNullOrEmpty(url))
 			{
-				// The placeholder is assigned to the src field itself, so later reads of Src and
-				// the "src" script property return it too.
-				src = Page.GetGalbeniaWebResourceUrl("skins/ui/icons/blank.gif");
+				// The placeholder is assigned to the src or url field itself, so later reads of Src
+				// or Url return it too. The "src" script property follows Src only, so it stays
+				// empty when DefaultUrl is used.
+				if (!string.IsNullOrEmpty(defaultSrc))
+				{
+					// DefaultSrc gets the same '#' check as Src.
+					CheckImageSrc(defaultSrc);
+					src = defaultSrc;
+				}
+				else if (!string.IsNullOrEmpty(defaultUrl))
+					url = defaultUrl;
+				else
+					src = Page.GetGalbeniaWebResourceUrl("skins/ui/icons/blank.gif");
 			}
 			else
 			{
